Two of the expansion tests chain several unrelated scenarios into one method. They restart the game partway through, so the first failing assertion hides every scenario after it. Several of them also check only the final outcome. Nothing shows that a parry or a first hit pays no shards and stores no kill. Nothing shows that losing an arm leaves the Tengu's kill count and parts untouched, or that blueprint draws cost no gold until every weapon is owned. I want each scenario to run as its own test. Each test should also pin down these intermediate states, so a regression points at the step that broke.

The test class has two methods that are really several tests in one. TwoPhaseEnemiesRecoverFromTheFirstHitAndDieOnTheSecond calls StartExpansion three times: once for the Ronin parry, once for the Ronin heavy-attack recovery with the heavy and normal enemies, and once for the Jojin leap and swipe. Each call to StartExpansion goes through TestGame.Start, which resets the engine, the save folder and the statics. So the three sections share nothing but the method body. If the parry assertion fails, xunit reports one failure and never runs the Ronin recovery or the Jojin sections. PartsAndBlueprintsAreDrawnUnownedElseCurrencyIsGiven is built the same way. It first covers the blueprint and part draws in the "Game" scene. It then travels Expansion, Exit, Expansion to check the notice, and finally clicks through menus to check which panel a chooser closes. Those last two parts do not depend on the draws at all.

Since the restarts are already there, the natural fix is to move each restart to the top of its own [Fact]. That is a better route than wrapping sections in helpers that a single test still calls in sequence. Helpers would keep the masking: the first throw still ends the method. Separate facts cost nothing extra for the enemy sections, because each of them already pays for a full TestGame.Start.

I have to be careful about which sections really are independent. The Ronin parry, the Ronin recovery and the Jojin sections each begin with StartExpansion(), so splitting them changes no starting state. The notice section only needs a fresh game, because it starts with Host.Click("Expansion") from "Game". The chooser section clicks "Menu", "Inventory" and "Weapons_Button". The first test clicks "Inventory" inside the expansion, so these buttons probably live in the expansion scene. StartExpansion(false) puts the chooser test there without pressing Switch, so nothing runs toward the player while the panels open.

The blueprint draws and GiveRandomPart(2) are a different matter. The comment says the draws are repeatable only because of seed 1 and their order. It also says exactly two parts are owned after that single GiveRandomPart(2) call, which probably relies on something the earlier draws left behind. Moving GiveRandomPart into a test of its own could change both the random sequence and the owned count. So those two stay together in the parts test under its existing name, and only the notice and chooser sections move out.

The second weakness is that many sections check only where the scenario ends. In the parry, the test checks that the Ronin is in "Idle" and that the player is in revive after one second. It never checks that the parried Ronin is still alive, that no Ronin kill was stored, or that the parry paid no shards. The heavy section already checks fShards is 0 after the first hit but not the stored kill count. A bug that counted the recovery as a kill would only show as a 2 instead of a 1 at the end. The Jojin section checks "Recover" and the height but not shards or kills after the first hit. At the end it does not check that the swipe kill went to the Jojin counter alone.

I sharpen each of these without loosening anything. After the parry, fShards must be 0, r must not compare equal to null, and sRoninKillsId must be 0. After the heavy hit, sRoninKillsId must be 0 next to the existing shard check. At the end of that test, sJojinKillsId must still be 0, since only a Ronin, a heavy and a normal enemy were involved. For the Jojin, fShards and sJojinKillsId must both be 0 after the first hit. At the end, sRoninKillsId must be 0.

The Tengu loop gets the same treatment. Today each iteration checks the arms, the unparenting, the blood spurt and the destruction. Only after the loop does the test read iAppearanceNumber, expecting 5 after the fifth spawn and 0 after the reset. The fresh scene starts the count at 0 and the fifth spawn gives 5, so the count probably rises by one per spawn. On iteration i it should therefore read i + 1. For i = 2 the loop asserts 3 right after the spawn. Before, a count that jumped to 3 on the first spawn and stalled there would only have shown as a wrong final value. Losing an arm is not a kill, so within the loop sTenguKillsId must stay 0 and no part may be owned. Only the fifth appearance gives the single kill and the single part.

Counting owned parts appears twice in different forms: Assert.Single over the enum with a HasPart predicate, and Array.FindAll with the same predicate and .Length. With the new per-iteration check it would appear a third time. I add a small static helper beside Spawn and InState that returns the count of P values for which ExpansionWeapons.HasPart is true. It only calls what the file already calls in the same way. Replacing Assert.Single(values, predicate) with Assert.Equal(1, OwnedParts()) checks exactly the same thing: one and only one element matches. The header comment lists what the helpers do, so it needs the new one added and a sentence on the one-scenario-per-test layout.

For the blueprint draws, the test checks the i-th weapon balance and then 60 gold after the fourth draw. It never checks that the first three draws were free. If a draw paid gold and also gave the weapon, the end value could still come out right only by accident, but the intent is clearer with the check. Gold must be 0 right after TestGame.Start and must remain 0 after each of the three tier-1 draws. With seed 1 the balances go 0, 0, 0, then 60. After the fourth draw, each of the three tier-1 weapons must still have a balance of exactly 1, so the fallback did not hand out a second copy.

For the notice, the test checks only that Blueprint_Notice is in "Show" after GiveTierBlueprint(2). If the live notice had been stuck in "Show" since scene load, that check would pass anyway. So I also check that it is not in "Show" before the draw. InState throws if the found object has no Animator, which is acceptable here because the notice already needs one for the existing check.

For the chooser, the loop clicks six buttons and checks only that Menu_Panel is gone. I split off the last click. After "Menu", "Menu_Close", "Inventory", "Inventory_Close", "Menu", Menu_Panel must be found. After "Weapons_Button" it must be null, and Inventory_Panel must be null too, because it was closed before the menu reopened. The existing test already relies on Engine.Find returning null for a closed panel, so the same convention holds for Inventory_Panel. This way the test shows the chooser actually closed an open menu rather than finding nothing that was never opened.

None of the new tests depends on another's state. TestGame.Start inside StartExpansion, or called directly, resets the statics the header warns about: Tengu_Enemy.iAppearanceNumber, the stored values and Kneersite.kPlayer. The new method names say what each scenario shows, in the style of the existing ones. Nothing outside this class refers to test method names, so renaming and splitting is safe.

Every existing assertion stays, in the same order within its scenario, with the same values and tolerances: 4.4f, 4.67f, the 0.5 s and 0.4 s waits, 2 + 6 shards, 4 shards, the 3.5 s and 5.1 s waits, and the accepted payment strings. The comments that describe the Ronin recovery geometry move with their section unchanged.

@@ -4,7 +4,8 @@
  * begins with TestGame.Start, which resets the engine, the save folder and every static. This
  * matters because Tengu_Enemy.iAppearanceNumber, the stored values and Kneersite.kPlayer carry
  * over between scenes within a test. The helpers start the expansion, place enemies relative to
- * the player and read layer 0 of an Animator.
+ * the player, read layer 0 of an Animator and count the parts owned across all weapons. Each
+ * scenario is its own test, so a failure in one does not hide the scenarios after it.
  */
 using System;
 using Soomla;
@@ -48,6 +49,14 @@
 	static bool InState(Component c, string sState)
 	{
 		return c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(sState);
+	}
+
+	/// <summary>
+	/// The number of parts owned across all weapons.
+	/// </summary>
+	static int OwnedParts()
+	{
+		return Array.FindAll((P[])Enum.GetValues(typeof(P)), p => ExpansionWeapons.HasPart(p)).Length;
 	}
 
 	[Fact]
@@ -91,21 +100,29 @@
 	}
 
 	[Fact]
-	public void TwoPhaseEnemiesRecoverFromTheFirstHitAndDieOnTheSecond()
-	{
-		// The Ronin parries a normal attack, and its attack kills.
+	public void RoninParriesANormalAttackAndItsAttackKills()
+	{
 		StartExpansion();
 		Ronin_Enemy r = Spawn<Ronin_Enemy>(Level_Blocks.lbBlocks.goRonin, 4.4f);
 		Host.Click("Attack");
 		Assert.True(InState(r, "Idle"));
+		// The parry pays nothing.
+		Assert.Equal(0, Kneersite.kPlayer.fShards);
 		Host.Wait(1);
 		Assert.True(Kneersite.kPlayer.IsRevive());
-
+		// The parried Ronin is still alive and no kill is stored.
+		Assert.False(r == null);
+		Assert.Equal(0, StaticHelper.GetStoredValue(StaticHelper.sRoninKillsId));
+	}
+
+	[Fact]
+	public void RoninRecoversFromAHeavyAttackJumpsAheadAndDiesOnTheSecondHit()
+	{
 		// A heavy attack sends it into recovery and it jumps ahead; the next hit kills it.
 		// The block's other enemy stands 4.67 past it; its jump lands it just beyond that enemy,
 		// with the next block's ahead; each blow kills its own enemy.
 		StartExpansion();
-		r = Spawn<Ronin_Enemy>(Level_Blocks.lbBlocks.goRonin, 4.4f);
+		Ronin_Enemy r = Spawn<Ronin_Enemy>(Level_Blocks.lbBlocks.goRonin, 4.4f);
 		// The heavy enemy stands 4.67 beyond the Ronin, and both distances are measured from the
 		// player.
 		HeavyEnemy h = Spawn<HeavyEnemy>(Level_Blocks.lbBlocks.goHeavyEnemy, 4.4f + 4.67f);
@@ -115,6 +132,8 @@
 		Host.Wait(0.5f);
 		Assert.True(r.transform.position.x > fHeavyX);
 		Assert.Equal(0, Kneersite.kPlayer.fShards);
+		// The first hit only sends it into recovery, so no kill is stored yet.
+		Assert.Equal(0, StaticHelper.GetStoredValue(StaticHelper.sRoninKillsId));
 		// The offset is relative to the player, so the normal enemy lands 4 units past where the
 		// Ronin came down.
 		Spawn<NormalEnemy>(Level_Blocks.lbBlocks.goNormalEnemy, r.transform.position.x - Kneersite.kPlayer.transform.position.x + 4);
@@ -125,19 +144,29 @@
 		Assert.False(Kneersite.kPlayer.IsRevive());
 		Assert.Equal(2 + 6, Kneersite.kPlayer.fShards);
 		Assert.Equal(1, StaticHelper.GetStoredValue(StaticHelper.sRoninKillsId));
-
-		// The Jojin leaps above the player after the first hit and falls to the swipe.
+		// No Jojin took part, so none is counted.
+		Assert.Equal(0, StaticHelper.GetStoredValue(StaticHelper.sJojinKillsId));
+	}
+
+	[Fact]
+	public void JojinLeapsAboveThePlayerAfterTheFirstHitAndFallsToTheSwipe()
+	{
 		StartExpansion();
 		Jojin_Enemy j = Spawn<Jojin_Enemy>(Level_Blocks.lbBlocks.goJojin, 4.4f);
 		Host.Click("Attack");
 		Assert.True(InState(j, "Recover"));
 		Assert.True(j.transform.position.y > 6);
+		// Like the Ronin's recovery, the first hit pays no shards and stores no kill.
+		Assert.Equal(0, Kneersite.kPlayer.fShards);
+		Assert.Equal(0, StaticHelper.GetStoredValue(StaticHelper.sJojinKillsId));
 		Host.Wait(0.4f);
 		Assert.Equal("Right_Up", TestGame.Prompt());
 		Host.Swipe(QTE_Controller.Swipe.Right_Up);
 		Host.Wait(0.5f);
 		Assert.Equal(4, Kneersite.kPlayer.fShards);
 		Assert.Equal(1, StaticHelper.GetStoredValue(StaticHelper.sJojinKillsId));
+		// The kill is counted for the Jojin alone.
+		Assert.Equal(0, StaticHelper.GetStoredValue(StaticHelper.sRoninKillsId));
 	}
 
 	[Fact]
@@ -146,10 +175,12 @@
 		StartExpansion(false);
 		// On appearance i, arms 0 to i-1 are already inactive. LooseArmOrDie unparents arm i and
 		// shows blood spurt i. The Tengu is expected to be destroyed within 3.5 s, and Unity's
-		// equality makes the destroyed t compare equal to null.
+		// equality makes the destroyed t compare equal to null. Each spawn counts one appearance,
+		// and losing an arm is no kill, so no kill is stored and no part is given.
 		for (int i = 0; i < 4; i++)
 		{
 			Tengu_Enemy t = Spawn<Tengu_Enemy>(Level_Blocks.lbBlocks.goTengu, 8);
+			Assert.Equal(i + 1, Tengu_Enemy.iAppearanceNumber);
 			for (int a = 0; a < 4; a++)
 				Assert.Equal(a >= i, t.goArms[a].activeSelf);
 			t.LooseArmOrDie();
@@ -157,6 +188,8 @@
 			Assert.True(t.goBloodSpurts[i].activeSelf);
 			Host.Wait(3.5f);
 			Assert.True(t == null);
+			Assert.Equal(0, StaticHelper.GetStoredValue(StaticHelper.sTenguKillsId));
+			Assert.Equal(0, OwnedParts());
 		}
 		// The fifth appearance has no arms left, so LooseArmOrDie kills it: one stored kill and
 		// exactly one part owned.
@@ -164,7 +197,7 @@
 		Assert.Equal(5, Tengu_Enemy.iAppearanceNumber);
 		tLast.LooseArmOrDie();
 		Assert.Equal(1, StaticHelper.GetStoredValue(StaticHelper.sTenguKillsId));
-		Assert.Single((P[])Enum.GetValues(typeof(P)), p => ExpansionWeapons.HasPart(p));
+		Assert.Equal(1, OwnedParts());
 		Host.Wait(5.1f);
 		Assert.True(Kneersite.kPlayer.IsDead());
 
@@ -180,20 +213,24 @@
 	{
 		// "Game" has no inventory that listens to the draws.
 		TestGame.Start(1);
+		Assert.Equal(0, StoreInventory.GetItemBalance(ShopAssets.DMS_CURRENCY_GOLD_ID));
 		string[] sTier1 = { ShopAssets.DMS_WEAPON_AMENONUBOKO_ID, ShopAssets.DMS_WEAPON_KUNASAGI_ID, ShopAssets.DMS_WEAPON_MASAKARI_ID };
-		// With seed 1, the i-th tier-1 draw gives sTier1[i]. Once all three are owned, the fourth
-		// draw gives 60 gold instead.
+		// With seed 1, the i-th tier-1 draw gives sTier1[i] and no gold. Once all three are
+		// owned, the fourth draw gives 60 gold instead and no second copy.
 		for (int i = 0; i < 3; i++)
 		{
 			ExpansionWeapons.GiveTierBlueprint(1);
 			Assert.Equal(1, StoreInventory.GetItemBalance(sTier1[i]));
+			Assert.Equal(0, StoreInventory.GetItemBalance(ShopAssets.DMS_CURRENCY_GOLD_ID));
 		}
 		ExpansionWeapons.GiveTierBlueprint(1);
 		Assert.Equal(60, StoreInventory.GetItemBalance(ShopAssets.DMS_CURRENCY_GOLD_ID));
+		foreach (string sWeapon in sTier1)
+			Assert.Equal(1, StoreInventory.GetItemBalance(sWeapon));
 
 		ExpansionWeapons.GiveRandomPart(2);
 		// After this draw, exactly two parts are owned.
-		Assert.Equal(2, Array.FindAll((P[])Enum.GetValues(typeof(P)), p => ExpansionWeapons.HasPart(p)).Length);
+		Assert.Equal(2, OwnedParts());
 		// With every part owned, the first draw pays its tier's currency and ends the draws.
 		foreach (P p in Enum.GetValues(typeof(P)))
 			KeyValueStorage.SetValue(p.ToString(), "TRUE");
@@ -203,6 +240,12 @@
 		string sPaid = (StoreInventory.GetItemBalance(ShopAssets.DMS_CURRENCY_GOLD_ID) - 60) + " gold " + StoreInventory.GetItemBalance(ShopAssets.DMS_CURRENCY_SHARDS_ID) + " shards";
 		Assert.Contains(sPaid, new string[] { "10 gold 0 shards", "0 gold 1000 shards", "0 gold 500 shards", "0 gold 200 shards" });
 
+	}
+
+	[Fact]
+	public void OnlyTheLiveBlueprintNoticeAnswersAfterAReturnToTheExpansion()
+	{
+		TestGame.Start(1);
 		// After a return to the expansion, only the live notice answers a blueprint.
 		Host.Click("Expansion");
 		Host.Wait(1.5f);
@@ -210,12 +253,24 @@
 		Host.Wait(1.5f);
 		Host.Click("Expansion");
 		Host.Wait(1.5f);
+		// The notice shows only once a blueprint is drawn.
+		Assert.False(InState(Engine.Find("Blueprint_Notice").transform, "Show"));
 		ExpansionWeapons.GiveTierBlueprint(2);
 		Assert.True(InState(Engine.Find("Blueprint_Notice").transform, "Show"));
-
-		// A chooser closes the panel that was opened last.
-		foreach (string sButton in new string[] { "Menu", "Menu_Close", "Inventory", "Inventory_Close", "Menu", "Weapons_Button" })
+	}
+
+	[Fact]
+	public void AChooserClosesThePanelThatWasOpenedLast()
+	{
+		// The panels open from the expansion's buttons.
+		StartExpansion(false);
+		// A chooser closes the panel that was opened last: the menu is open just before the
+		// chooser is pressed, and both panels are closed after it.
+		foreach (string sButton in new string[] { "Menu", "Menu_Close", "Inventory", "Inventory_Close", "Menu" })
 			Host.Click(sButton);
+		Assert.NotNull(Engine.Find("Menu_Panel"));
+		Host.Click("Weapons_Button");
 		Assert.Null(Engine.Find("Menu_Panel"));
+		Assert.Null(Engine.Find("Inventory_Panel"));
 	}
 }
